When a URL fails the schema check, several of the messages are too vague to act on. An unknown property or key is reported without its name, its type, or any sign that only the letter case is wrong. The messages for $value, type casts, operation receivers and function parameters each fold different mistakes into one sentence, and the $expand message does not say which column was meant. These messages should name the offending item or type, state the actual cause, and offer the correct spelling of properties and keys. The same URLs must be rejected at the same spans.

The weak spot here is the wording, not the checking. By the time the binder rejects a segment it knows the decoded name, the type it was looked up on, and usually which condition failed. Most of that is thrown away, and the user gets a fixed sentence. In a long URL with nested options the span helps, but it only shows where the problem is, not why the schema disagrees.

The clearest case is the last return of segment binding. If the shape is not open, every unmatched name gets "Unknown property, navigation property, or bound operation." with neither the name nor the type. The type matters most after a navigation or a cast, because the user may be wrong about which entity the path has reached. I want the sentence to keep its opening and then carry the name and the shape's name.

Letter case deserves its own hint. Take a type with a column called name and a URL that writes Name. The lookup misses, and today the result is just the generic sentence. Afterwards it reads "Unknown property, navigation property, or bound operation 'Name' on", followed by the type name and "Names are case-sensitive; did you mean 'name'?". I limit suggestions to names that are equal when case is ignored. A fuzzy distance match would need a threshold and could propose unrelated columns, whereas a pure case difference is almost certainly what the user meant.

The suggestion has to be a plain scan, since an ordinal order does not help a search that ignores case. That is acceptable because it only runs once a name has already been rejected. I look at navigation properties before columns, matching the priority of the exact lookup. If a column and a navigation property differ only by case, an exact spelling of either still binds normally and never gets as far as the hint.

Named keys have the same gap. "Unknown key property." says nothing about which part of a composite key is wrong, and the condition that guards it resolves the name against the shape's columns. So the hint for a key should come from columns only; offering a navigation property there would send the user to another failure. I quote the key as typed, from key.Head, and use the name that was actually looked up for the suggestion, so that any renaming done before the lookup does not put a word into the message that the user never wrote.

The $value check is hard to read as well as vague. It is a nested conditional with one message for every refusal. Reading it out, a collection is always refused; a single value passes if its shape has a stream, or if it has no shape and is not Edm.Stream. The split on the Edm. prefix has no effect on the outcome, because both unshaped branches accept and Edm.Stream is the only exception. I can test the collection flag first and then use that shorter condition, with the same set of accepted resources.

With values: for ("Edm.Int32", true) the first branch fails on the collection flag and the second fails too, so today's answer is that $value requires a primitive property or an entity with a media stream. That is misleading, since Edm.Int32 is a primitive. The new answer is "$value requires a single value, but the preceding segment is a collection of Edm.Int32." For ("Edm.Stream", false) the original sentence is the right one, and it now ends by giving the type as Edm.Stream. ("Edm.String", false) still returns null.

Type casts join two unrelated failures with an or: a cast directly after another cast, and a target that is not assignable for the current type. The message "This type cast is invalid for the preceding resource." is poor for the first, because the target may well be valid there. Splitting the condition gives each its own text. The repeated cast must stay first, as it does in the present short circuit, so that a segment failing on both counts always reports the same reason. The second text names both types but makes no claim about inheritance, since that rule belongs to IsAssignableTo.

Operations have two vague spots. The receiver message says "type or cardinality" and leaves the user to work out which. I can find out by asking MatchesReceiver the same question with the collection flag flipped. If a candidate accepts that, the type is fine and only the cardinality is wrong, so the message can say that a single row or a collection is needed. Otherwise it names the receiver the operation is not bound to. Reading each candidate's declared binding directly would be an alternative, but it would duplicate the matching rule and could drift away from it. With no receiver at all, the "preceding resource" wording makes no sense, so that case says the call is not possible at the service root.

For parameters, "No function overload matches these parameter names." covers both a misspelt name and a valid name taken from the wrong overload. I go through the arguments in order and look for the first one that no applicable overload knows, by passing each argument alone to MatchesParameters. If the overloads take (a, b) and (c), then (x=1) yields "No function overload has a parameter named 'x'.", while (a=1,c=2) finds both names known and gets a separate sentence about the combination. With a single overload that second sentence cannot occur, because a failure there always has one unknown name behind it.

That search must apply the same filters as the binding loop. An overload bound to a different receiver, or an action, must not make a name count as known, or the message would blame the combination when the real fault is one name. Positional arguments need no special treatment: the check only looks at named ones, so a positional argument alone always passes and is never reported.

The $expand message is the simplest. It already sits behind a successful column lookup on the leaf shape, so it can state that the final name is a column of that type instead of only asking for a navigation property. I leave that lookup and its conditions alone.

I considered moving the parameter error onto the single bad argument, but I keep every span where it is. Some callers only care whether an error exists, testing BindPath for a value or FindError for null, and they are unaffected. Others probably turn the span into an editor diagnostic, and naming the argument in the text gives most of the benefit without shifting those ranges. Anything that compares the old message texts exactly would need updating, and that still has to be checked.

Tests should pin the text and the span together. I would cover a wrong-case column, a wrong-case navigation property, a name with no near match, and an unknown named key. For $value I would use the three resources above plus an entity without a stream. For casts I want a repeated cast and an unassignable one. For operations, a receiver wrong only in cardinality, one wrong in type, an unknown parameter, and two known parameters from different overloads. A few accepted URLs through the same branches should still return null, which guards the simplified $value condition in particular.

@@ -141,11 +141,13 @@
       // ("Edm.String", false) passes, while ("Edm.Stream", false), an entity without a stream, and
       // ("Edm.Int32", true) all fail. The result stays null, so later segments go unchecked.
       if (name.SequenceEqual("$value"))
-         return (shape?.HasStream == true || (shape is null && current.Type.StartsWith("Edm.", StringComparison.Ordinal) && current.Type != "Edm.Stream")) && !current.IsCollection
+      {
+         if (current.IsCollection)
+            return Error(segment.Name, $"$value requires a single value, but the preceding segment is a collection of {current.Type}.");
+         return shape?.HasStream == true || (shape is null && current.Type != "Edm.Stream")
             ? null
-            : shape is null && !current.IsCollection && !current.Type.StartsWith("Edm.", StringComparison.Ordinal)
-                ? null
-                : Error(segment.Name, "$value requires a primitive property or an entity with a media stream.");
+            : Error(segment.Name, $"$value requires a primitive property or an entity with a media stream; the preceding segment has type {current.Type}.");
+      }
       // $count and $ref are accepted with a null result, which ends the binding of later segments.
       if (name.SequenceEqual("$count") || name.SequenceEqual("$ref"))
          return null;
@@ -161,8 +163,10 @@
          {
             // A cast fails when the previous segment was already a cast, or when IsAssignableTo
             // rejects the target for the current type. The cast keeps the current cardinality.
-            if (cast || !_schema.IsAssignableTo(castShape.Name, current.Type))
-               return Error(segment.Name, "This type cast is invalid for the preceding resource.");
+            if (cast)
+               return Error(segment.Name, "A type cast cannot directly follow another type cast.");
+            if (!_schema.IsAssignableTo(castShape.Name, current.Type))
+               return Error(segment.Name, $"{castShape.Name} is not a valid type cast for {current.Type}.");
 
             DataverseODataSchema.Resource castedResource = new(castShape.Name, current.IsCollection);
             if (BindKey(segment, ref castedResource) is ODataUrlError error)
@@ -207,7 +211,38 @@
       }
 
       // Open types accept unknown names as dynamic properties, with an unknown result.
-      return shape.Open ? null : Error(segment.Name, "Unknown property, navigation property, or bound operation.");
+      return shape.Open ? null : Error(segment.Name, DescribeUnknownMember(shape, name));
+   }
+
+   /// <summary>
+   /// Names the member and the type that lacks it, and offers the metadata spelling when only the
+   /// letter case is wrong.
+   /// </summary>
+   private static string DescribeUnknownMember(DataverseODataSchema.EntityShape shape, ReadOnlySpan<char> name)
+   {
+      string message = $"Unknown property, navigation property, or bound operation '{name}' on {shape.Name}.";
+      // Navigation properties come first, as in the exact lookup.
+      foreach (DataverseODataSchema.NavigationProperty navigation in shape.NavigationProperties)
+         if (name.Equals(navigation.Name, StringComparison.OrdinalIgnoreCase))
+            return message + SuggestSpelling(navigation.Name);
+
+      return message + SuggestColumn(shape.Columns, name);
+   }
+
+   private static string SuggestSpelling(string name) => $" Names are case-sensitive; did you mean '{name}'?";
+
+   /// <summary>
+   /// Returns a hint to append to a message when a column differs from the name only by letter
+   /// case, and an empty string otherwise. The scan is linear because the ordinal sort order does
+   /// not help a comparison that ignores case; it only runs for names that were already rejected.
+   /// </summary>
+   private static string SuggestColumn(DataverseODataSchema.Column[] columns, ReadOnlySpan<char> name)
+   {
+      foreach (DataverseODataSchema.Column column in columns)
+         if (name.Equals(column.Name, StringComparison.OrdinalIgnoreCase))
+            return SuggestSpelling(column.Name);
+
+      return string.Empty;
    }
 
    /// <summary>
@@ -251,7 +286,7 @@
 
             type = FindColumn(shape.Columns, keyName)?.Type;
             if (type is null && !shape.Open && !IsDynamic(keyName))
-               return Error(key.Span, "Unknown key property.");
+               return Error(key.Span, $"Unknown key property '{Name(key.Head)}' on {shape.Name}.{SuggestColumn(shape.Columns, keyName)}");
             value = assigned;
          }
          else if (shape.Keys is { Length: 1 } positionalKeys && FindColumn(shape.Columns, positionalKeys[0].Name) is DataverseODataSchema.Column positionalColumn)
@@ -318,11 +353,56 @@
       if (matched)
          return null;
       if (!matchesReceiver)
-         return Error(segment.Name, "This operation is not bound to the preceding resource type or cardinality.");
+         return Error(segment.Name, DescribeReceiverMismatch(candidates, binding));
       if (!matchesForm)
          return Error(segment.Name, segment.Arguments is not null ? "Action parameters belong in the request body." : "A function call requires parentheses.");
       // The error points at the arguments when they are present, and at the name otherwise.
-      return Error(segment.Arguments ?? segment.Name, "No function overload matches these parameter names.");
+      return Error(segment.Arguments ?? segment.Name, DescribeParameterMismatch(candidates, binding, segment.ArgumentExpressions ?? []));
+   }
+
+   /// <summary>
+   /// Tells a wrong cardinality from a wrong type by matching the candidates again with the
+   /// collection flag flipped.
+   /// </summary>
+   private string DescribeReceiverMismatch(DataverseODataSchema.Operation[] candidates, DataverseODataSchema.Resource? binding)
+   {
+      if (binding is not DataverseODataSchema.Resource receiver)
+         return "This operation cannot be called at the service root.";
+
+      DataverseODataSchema.Resource flipped = receiver with { IsCollection = !receiver.IsCollection };
+      foreach (DataverseODataSchema.Operation candidate in candidates)
+         if (_schema.MatchesReceiver(candidate, flipped))
+            return receiver.IsCollection
+               ? $"This operation requires a single {receiver.Type}, but the preceding segment is a collection."
+               : $"This operation requires a collection of {receiver.Type}, but the preceding segment is a single value.";
+
+      return receiver.IsCollection
+         ? $"This operation is not bound to a collection of {receiver.Type}."
+         : $"This operation is not bound to {receiver.Type}.";
+   }
+
+   /// <summary>
+   /// Names the first argument that no applicable overload declares. When every name is declared
+   /// somewhere, the fault is that the names come from different overloads.
+   /// </summary>
+   private string DescribeParameterMismatch(DataverseODataSchema.Operation[] candidates, DataverseODataSchema.Resource? binding, ODataExpression[] arguments)
+   {
+      foreach (ODataExpression argument in arguments)
+      {
+         bool known = false;
+         // Only overloads that passed the receiver and call form stages count here.
+         foreach (DataverseODataSchema.Operation candidate in candidates)
+            if (candidate.IsFunction && _schema.MatchesReceiver(candidate, binding) && MatchesParameters(candidate.Parameters, [argument]))
+            {
+               known = true;
+               break;
+            }
+
+         if (!known && argument.Left is { } key)
+            return $"No function overload has a parameter named '{Name(key.Head)}'.";
+      }
+
+      return "No single function overload accepts these parameter names together.";
    }
 
    /// <summary>
@@ -401,7 +481,7 @@
                   ODataPathSegment[] path = item.Path;
                   if (FindColumn(columns, Name(path[path.Length - 1].Name)) is not null)
                   {
-                     return Error(path[path.Length - 1].Name, "$expand requires a navigation property.");
+                     return Error(path[path.Length - 1].Name, $"$expand requires a navigation property, but '{Name(path[path.Length - 1].Name)}' is a column of {leafShape.Name}.");
                   }
                }
 
